The mission panel only matches the mission list it was opened with. Names, colours and row visibility are set once, and later updates change nothing but the progress counts. If a mission is added, dropped or moved while the panel is open, a count can appear beside the wrong name, a finished row can linger, and a new mission can stay hidden. With more missions than rows, the panel throws.

Each update should make every row agree with the list passed in. When there are too many missions, show the ones that fit, in list order.

Two methods share the work of filling a row, and they do not do the same amount of it. Start sets the visibility, the name and the colours, leaves the count empty, hides the unused rows, and then calls UpdateMission. UpdateMission writes only uiFinishedNum, matching rows to missions purely by position. Its own summary admits the weakness: the list must keep the order used in Start. Nothing in the method checks that, and a list of current missions is exactly the sort of thing that probably changes during play.

MissionSystem calls UpdateMission with its allMissions list whenever the static field is set, so the panel is already handed the full current list each time. The information needed to redraw correctly is there; the method just ignores most of it. The cause is therefore inside this class, and no caller has to do anything differently.

Take a panel opened with A at 0 of 5, B at 1 of 3 and C at 0 of 2. Suppose A leaves the list and UpdateMission runs with B and C. Today the first row still says A but now reads 1/3, the second says B and reads 0/2, and the third keeps C with its old 0/2. With the whole row drawn from the list, the first row says B with 1/3, the second says C with 0/2, and the third is hidden. The reverse case is wrong as well: open with two missions, add a third, and its count goes into a row that Start has hidden, so the player never sees it.

The second fault is the bound. Both loops run to the mission count and index uiMissionInfoLine without looking at its length, which is 3 by default. With four missions, Start throws an IndexOutOfRangeException on the fourth pass, before it ever reaches the call that writes the counts, so three names stand there with empty counts. The static field is already set by then, so a later UpdateMission writes three counts and then throws into its caller. Taking the smaller of the mission count and the row count gives 3 for that list: three complete rows and no exception. I use the array's length rather than a literal 3 because the array is public and serialized, so a scene or prefab may size it differently.

I considered leaving Start as it is and teaching UpdateMission to patch names and visibility too, but that would leave two copies of the row logic free to drift apart again. Remembering which mission each row belongs to would keep counts beside the right names, yet it would still need separate handling for additions and removals. It is simpler for UpdateMission to own the entire redraw and for Start to publish the instance and call it once. The separate counter goes away too, since it always equals the loop variable, and so does the temporary empty count, because the real text is written in the same pass.

The signature of UpdateMission stays the same, and so does the "{0}/{1}" format, so a mission at 2 of 5 still reads 2/5. An empty list now hides every row, where an update today would leave the old ones up. The price is that each progress update also rewrites names and colours, which is negligible for a handful of labels. Missions beyond the last row are silently left out; scrolling or choosing which ones matter most would be a separate feature. The comments that describe the split and the ordering rule have to change along with the behaviour.

A test should open the panel with three missions, drop the first, update, and check names, counts and the hidden last row. It should also grow the list from two to three and expect the third row to appear, reorder a main and a branch mission and check that the colours follow, and pass four missions both at opening and in an update, expecting the first three and no exception.

@@ -1,8 +1,9 @@
 /*
  * Lists the current missions in a fixed set of three UI rows. Start publishes the instance through
- * the static field and fills one row per mission in list order. It colors each row by main or
- * branch mission, hides the rows left over, and then calls UpdateMission to write the progress
- * counts. OnDestroy clears the static field.
+ * the static field and calls UpdateMission for the first fill. UpdateMission redraws all rows from
+ * the list it is given: one row per mission in list order, with its name, its progress count and a
+ * color for main or branch mission. It hides the rows left over, and missions past the last row
+ * are not shown. OnDestroy clears the static field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
 
     void Start () {
         m_UIMain_Mission = this;
-        List<Mission> missions = MissionSystem.Instance.allMissions;
-        int index = 0;
-        for ( int i = 0; i < missions.Count; ++i ) {
-            Mission mission = missions[i];
-            UIMissionInfoLine missionUI = uiMissionInfoLine[index++];
+        UpdateMission( MissionSystem.Instance.allMissions );
+    }
+
+    /// <summary>
+    /// Redraws every row from the list, so missions may be added, removed or reordered between
+    /// calls. Only as many missions as there are rows are shown; a mission at 2 of 5 reads 2/5.
+    /// </summary>
+    public void UpdateMission( List<Mission> m_Mission ) {
+        int shown = Mathf.Min( m_Mission.Count, uiMissionInfoLine.Length );
+        for ( int i = 0; i < shown; ++i ) {
+            Mission mission = m_Mission[i];
+            UIMissionInfoLine missionUI = uiMissionInfoLine[i];
             UIHelper.SetVisible( missionUI.parent.gameObject, true );
             UIHelper.SetLabelText( missionUI.uiName, mission.missionName );
             if ( mission.isMainMission ) {
@@ -35,30 +43,18 @@
                 UIHelper.SetLabelColor( missionUI.uiName, G_CONST.COLOR_BRANCH_MISSION );
                 UIHelper.SetLabelColor( missionUI.uiFinishedNum, G_CONST.COLOR_BRANCH_MISSION );
             }
-            // The count starts empty and is filled by the UpdateMission call at the end of Start.
-            UIHelper.SetLabelText( missionUI.uiFinishedNum, String.Empty );
+            UIHelper.SetLabelText( missionUI.uiFinishedNum, String.Format( "{0}/{1}", mission.numCurrent, mission.numNeedToDo ) );
         }
-        for ( int i = index; i < uiMissionInfoLine.Length; ++i ) {
+        for ( int i = shown; i < uiMissionInfoLine.Length; ++i ) {
             UIMissionInfoLine missionUI = uiMissionInfoLine[i];
             UIHelper.SetVisible( missionUI.parent.gameObject, false );
         }
-        UpdateMission( missions );
 	}
 	
 	void Update () {
 	
 	}
 
-    /// <summary>
-    /// Rows are matched by list position, so the list must keep the order used in Start; a mission
-    /// at 2 of 5 reads 2/5.
-    /// </summary>
-    public void UpdateMission( List<Mission> m_Mission ) {
-        for ( int i = 0; i < m_Mission.Count; ++i ) {
-            UIMissionInfoLine missionUI = uiMissionInfoLine[i];
-            UIHelper.SetLabelText( missionUI.uiFinishedNum, String.Format( "{0}/{1}", m_Mission[i].numCurrent, m_Mission[i].numNeedToDo ) );
-        }
-    }
     void OnDestroy() {
         m_UIMain_Mission = null;
     }
